The torus accepts segment and ring counts that produce more vertices than a default Unity mesh can hold. For example, 300 × 300 gives 90,601 vertices, and the component still tries to build the mesh. Calling Generate directly also skips every check that Update makes. With zero segments, or with radii that are zero, negative or infinite, it writes NaN or degenerate vertices into the shared mesh.

Both paths should refuse such values and leave the mesh as it was. A direct call should warn and say which value is wrong. Valid inputs must build exactly as they do today.

Update rebuilds the torus when one of the four inputs has changed since the last build and the values pass a fixed set of checks. Those checks are: more than two segments and rings, both radii above zero, and Radius greater than twice TubeRadius. The checks live only in Update. Generate is public and trusts whatever NumSegments, NumRings, Radius and TubeRadius hold. It divides 2π by the counts, fills lists of (segments+1) × (rings+1) vertices, then clears and refills the shared mesh.

The first gap is size. Neither path limits the vertex count. A Unity mesh uses 16-bit indices unless told otherwise, so it holds at most 65535 vertices. With NumSegments and NumRings both set to 300, Update sees positive counts and a valid radius ratio, and it calls Generate. Generate then tries to assign 301 × 301 = 90601 vertices. The data is far past what the mesh can index, so it probably ends up as an error and a broken mesh instead of a torus. Because the counts are then recorded as current, Update never tries again until a value changes. Smaller cases hit the same limit: 255 × 255 gives 256 × 256 = 65536, one vertex too many.

The second gap is that Generate can be called directly. Take NumSegments = 0. segmentStep becomes 2π / 0, which is positive infinity. The outer loop runs once with ii = 0, and ii * segmentStep is 0 × ∞, which is NaN. So every vertex gets NaN for x and z. The triangle loop runs up to segmentList.Count - 1 = 0, so it adds nothing. The result is a mesh of NaN vertices and no triangles, after the old geometry has already been cleared. Negative or zero radii, or an infinite Radius, pass through in the same way. Update happens to reject NaN, because NaN > 0f is false, but it does accept Radius = +∞, since ∞ > 0.2 is true.

I want one place that decides whether the current values describe a buildable torus, used by both paths. I will make it a private method, GetInvalidReason, that returns null when the values are fine and a short sentence naming the problem otherwise. Returning the reason rather than a bool lets Generate say exactly what is wrong. Update only needs to compare the result with null, so it ignores the message text it never shows.

Checks in GetInvalidReason, in order:
- NumSegments and NumRings must each be at least 3.
- Both radii must be greater than zero and finite. I write these as !(x > 0f) so NaN is rejected, just as the existing Radius > 0f already rejects it.
- Radius must be greater than 2f * TubeRadius, kept exactly as today.
- The vertex count must not exceed the limit.

I compute the count in long, as ((long)NumSegments + 1) * ((long)NumRings + 1). Both the + 1 and the product can overflow an int when someone types a very large count in the inspector. The limit becomes a private constant, MaxVertexCount = 65535, with a comment saying it comes from the default 16-bit index format.

I considered switching the mesh to 32-bit indices so large counts simply work. That depends on the Unity version and the target hardware, and it would change the format of a mesh that may be shared or saved with the scene. Refusing the values is the narrower fix and keeps every existing mesh as it is. I also considered clamping the counts to fit, but that would quietly produce a torus other than the one asked for, and the public fields would no longer match the geometry.

Update keeps its change detection untouched. Only the validity half of its condition is replaced by GetInvalidReason() == null. On refusal it still does nothing and records nothing, as today, so it does not log. Logging there would repeat every frame for as long as the values stay invalid, and a NaN value would never compare equal even if recorded. Generate, on the other hand, logs a warning through Debug.LogWarning with the component as context and returns before touching the mesh. A direct call is a one-off request, so a single message pointing at the right object is useful.

The comment above Update states the rebuild rules. I update it to point at the shared method and keep the worked default example: 0.9 > 2 × 0.1, and 31 × 13 = 403 vertices. The comment on the seam vertices gains a note that this total must stay within the vertex limit. The comment on curSegCount stays true: 0 is still never an accepted count, so the first Update still builds the default torus.

Behaviour for values accepted today is unchanged, with two exceptions: counts over the vertex limit and an infinite radius. The library example with 16 × 8 gives 17 × 9 = 153 vertices and builds as before. The test that sets NumSegments to 3 still passes every check. The test that sets Radius to 0.15 with the default tube of 0.1 fails the 2 × TubeRadius rule now and afterwards. It goes through Update, which stays silent, so it produces no new warning either.

A test should pin several things:
- With the defaults, a build produces 403 vertices.
- 254 × 255 gives 255 × 256 = 65280 vertices and builds.
- 255 × 255 leaves the previous mesh untouched under Update and under a direct Generate call.
- A direct Generate with NumSegments = 0, or with Radius set to positive infinity, logs a warning and leaves the vertex count unchanged.
- A call with int.MaxValue for NumRings is refused cleanly instead of wrapping into a small or negative count.

@@ -19,7 +19,17 @@
 		private float curTubeRadius = 0.1f;
 		private float curRadius = 0.9f;
 		
+		// Meshes use 16-bit indices by default, so one mesh can hold at most this many vertices.
+		private const int MaxVertexCount = 65535;
+		
 		public void Generate() {
+			// Generate is public, so it checks the values itself instead of relying on Update.
+			string problem = GetInvalidReason();
+			if (problem != null) {
+				Debug.LogWarning("Torus: " + problem + "; the mesh is left unchanged.", this);
+				return;
+			}
+			
 			int segments = NumSegments;
 			float segmentStep = 2.0f * Mathf.PI / segments;
 			int rings = NumRings;
@@ -58,7 +68,8 @@
 			}
 			
 			// The last segment and ring repeat the first ones at U or V = 1, so the surface closes on
-			// seam vertices: (segments+1) × (rings+1) in total, for example 31 × 13 = 403.
+			// seam vertices: (segments+1) × (rings+1) in total, for example 31 × 13 = 403. That total
+			// must stay within MaxVertexCount, which GetInvalidReason has already checked.
 			for (int ii = 0; ii < segmentList.Count-1; ++ii) {
 				int i = (ii+1)%segmentList.Count;
 				
@@ -93,11 +104,11 @@
 		
 		// Update is called once per frame
 		void Update () {
-			// A rebuild needs at least 3 segments and 3 rings and Radius > 2 × TubeRadius, for
-			// example 0.9 > 0.2 with the defaults.
+			// A rebuild needs values that GetInvalidReason accepts, for example 0.9 > 2 × 0.1 and
+			// 31 × 13 = 403 vertices with the defaults. Refused values are skipped here without a
+			// warning, since they would otherwise be reported every frame.
 			if ((curSegCount != NumSegments || curRingCount != NumRings || curRadius != Radius || curTubeRadius != TubeRadius) 
-				&& (NumSegments > 2 && NumRings > 2 && Radius > 0f && TubeRadius > 0f)
-					&& Radius > 2f * TubeRadius) {
+				&& GetInvalidReason() == null) {
 				Generate();
 				curSegCount = NumSegments;
 				curRingCount = NumRings;
@@ -105,5 +116,25 @@
 				curTubeRadius = TubeRadius;
 			}
 		}
+		
+		// Returns why the current values cannot build a torus, or null when they can.
+		private string GetInvalidReason() {
+			if (NumSegments < 3 || NumRings < 3) {
+				return "NumSegments and NumRings must be at least 3";
+			}
+			// Written as !(x > 0f) so that NaN is refused as well.
+			if (!(Radius > 0f) || !(TubeRadius > 0f) || float.IsInfinity(Radius) || float.IsInfinity(TubeRadius)) {
+				return "Radius and TubeRadius must be finite and greater than 0";
+			}
+			if (!(Radius > 2f * TubeRadius)) {
+				return "Radius must be greater than 2 × TubeRadius";
+			}
+			// Computed in long so that very large counts cannot wrap around.
+			long vertexCount = ((long)NumSegments + 1) * ((long)NumRings + 1);
+			if (vertexCount > MaxVertexCount) {
+				return "(NumSegments + 1) × (NumRings + 1) = " + vertexCount + " vertices exceeds the limit of " + MaxVertexCount;
+			}
+			return null;
+		}
 	}
 }
